Enemy speed-up is fixed in code today. Every 100 points add a tenth of the base speed, with no upper limit. The result is always truncated to a whole number, so a plane with a base speed under 1 never moves at all. Any fractional boost is also thrown away.

Designers should be able to tune this per enemy prefab in the inspector: the score per step, how many steps make one extra base speed, an optional ceiling on the speed-up, and whether speeds stay whole numbers or keep their fractions. Untouched prefabs must move exactly as they do now.

Right now `Update` works out a multiplier from `1 + (GameMananger._instance.score / 100) / 10d`, multiplies it by the inspector `speed`, casts the product to `int`, and moves the plane down by that many units per second. Because `score` is an int, the division by 100 truncates, so speed rises in steps. The comment above those lines already spells this out for score 250 and speed 3. The multiplier is 1.2, the product is 3.6, and the plane moves at 3.

Three things are baked into those two lines, and nothing in the class lets them be changed. The step size of 100 points is fixed. The worth of a step, a tenth of base speed, is fixed. There is no ceiling, so at score 5000 the multiplier reaches 1 + 50/10 = 6, and a speed-3 plane falls at 18 units per second. The `(int)` cast also throws away every fraction. A small plane given speed 0.5 gets `(int)(1 * 0.5) = 0` at score 0, so it sits where it spawned forever. Nothing moves it past the `-5.4` check that would destroy it. A designer who wants a slow drifting enemy, or a speed-up that never gets out of hand late in a run, has to edit code for it.

I want these as public inspector fields on `Enemy`, since speed and life are already set per prefab there. The new fields are `speedStepScore` (default 100), `stepsToDoubleSpeed` (default 10), `maxSpeedMultiplier` (default 0, meaning no cap), and `wholeUnitSpeed` (default true). With those defaults the maths must match today's lines exactly, because untouched prefabs must not move differently. The tests also build enemies by setting only type, life, score and speed, so they pick up the defaults.

The arithmetic moves into two small public methods placed just before `Behit`. `SpeedMultiplier` starts at 1. When both step settings are above zero, it adds `steps / (double)stepsToDoubleSpeed`, where `steps` is the integer quotient of the game score by `speedStepScore`. With the defaults that is `(score / 100) / (double)10`. That is the same int-then-double division as the current `(score / 100) / 10d`, so the double result is bit-for-bit identical, and so is the later truncation. I kept the divisor form on purpose. A "bonus per step" float such as 0.1f looked more natural, but multiplying by a float 0.1 gives values like 0.2000000030 instead of 0.2. Near whole numbers that can tip an `(int)` cast the other way and quietly change speeds for existing prefabs.

The cap applies only when `maxSpeedMultiplier` is above 0. A positive cap below 1 would make a plane slower than its own base speed as the score grows. That is the opposite of what the Chinese comment "随着分数增加 速度加快" says the feature is for. So I raise any such cap to 1 with `Mathf.Max(1f, maxSpeedMultiplier)`. `Mathf` comes from UnityEngine, which the file already imports, so there is no need to bring in `System` and risk ambiguous names like `Object` or `Random`.

`CurrentSpeed` multiplies that multiplier by `speed`. When `wholeUnitSpeed` is true it returns the `(int)` truncation, as today. Otherwise it returns the full value as a float. `Update` then holds a `float realSpeed = CurrentSpeed();` and passes it to the same `transform.Translate(Vector3.down * realSpeed * Time.deltaTime)`. An int realSpeed was already promoted to float in that expression, so the whole-unit path moves the plane by exactly the same amount. I reword the comment above it so it still describes the score-250 example but mentions that the truncation now depends on the option.

Making both methods public costs little and helps. A HUD or a test can ask a plane how fast it currently moves without repeating the formula. I considered leaving everything inline in `Update`, but then nothing outside the class could check the scaling without moving an object and measuring it.

Division by zero is the edge case that matters. `speedStepScore` feeds an int division, and a designer who types 0 into the inspector would make `Update` throw every frame. So `SpeedMultiplier` treats either step setting at 0 or below as "score scaling off" and leaves the multiplier at 1. The field comments say so. I also add an `OnValidate` next to `Start` that clamps negative inspector entries for the three numeric fields back to 0. It only runs in the editor, so the runtime guard in `SpeedMultiplier` stays the real protection, and the comment on `OnValidate` says that. A negative game score would still give a multiplier under 1, exactly as the current line would, so I leave that alone.

Nothing else in the class changes. `checkLife`, the `Delay` coroutine, `Behit` and `bomb_explode` don't touch speed. The off-screen destroy at `-5.4` still follows the translate call as before. Life, score and the animator bools that the tests read behave as now.

Some concrete values. At score 250 with speed 3 and the defaults, the multiplier is 1.2 and the plane moves at 3, the same as today. Turning `wholeUnitSpeed` off makes it 3.6. At score 5000 with speed 3, today's code and the defaults both give 18. Setting `maxSpeedMultiplier` to 2 holds the multiplier at 2, so the plane moves at 6. At score 0 with speed 0.5, the plane moves at 0 with the defaults, just as today, and at 0.5 once `wholeUnitSpeed` is off. With `speedStepScore` set to 50 and `stepsToDoubleSpeed` to 5, score 250 gives 5 steps and a multiplier of 2.

A test should pin several things down. With default fields, `CurrentSpeed` must match `(int)((1 + (score / 100) / 10d) * speed)` across a spread of scores, including the 250 and 5000 cases. A cap of 2 must hold a speed-3 plane at 6 at high scores, and a cap of 0.5 must act as 1. `speedStepScore` of 0 must give a multiplier of exactly 1 and no exception. With `wholeUnitSpeed` off, speed 0.5 at score 0 must come back as 0.5.

@@ -6,6 +6,18 @@
 	public int score;
 	public float speed;
 	public EnemyType planeType;
+
+	// Score needed for each speed step; 0 or less turns score scaling off.
+	public int speedStepScore = 100;
+	// Steps needed to add one more base speed; each step adds 1/stepsToDoubleSpeed.
+	// 0 or less turns score scaling off.
+	public int stepsToDoubleSpeed = 10;
+	// Highest multiplier the score can push the speed to; 0 or less means no cap.
+	// A positive cap below 1 counts as 1, so the plane never drops under its base speed.
+	public float maxSpeedMultiplier = 0f;
+	// When true the scaled speed is truncated to whole units, as it always was.
+	// Turn off to keep fractional speeds such as 3.6 or 0.5.
+	public bool wholeUnitSpeed = true;
 
 	private Animator anim;
 	private bool isHit = false;
@@ -16,14 +28,27 @@
 		 
 		anim = GetComponent<Animator>();
 	}
+
+	// Keeps inspector values in range; SpeedMultiplier still guards against bad values set from code.
+	void OnValidate () {
+		if (speedStepScore < 0) {
+			speedStepScore = 0;
+		}
+		if (stepsToDoubleSpeed < 0) {
+			stepsToDoubleSpeed = 0;
+		}
+		if (maxSpeedMultiplier < 0) {
+			maxSpeedMultiplier = 0f;
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
 		//随着分数增加 速度加快
-		// The game's score / 100 is integer division, so speed rises in steps.
-		// Score 250 gives 1 + 2/10 = 1.2; with speed 3 that is 3.6, truncated to 3.
-		double movespd = 1 + (GameMananger._instance.score / 100) / 10d;
-		int realSpeed = (int)(movespd * speed);
+		// The game's score / speedStepScore is integer division, so speed rises in steps.
+		// With the default tuning, score 250 gives 1 + 2/10 = 1.2; with speed 3 that is 3.6,
+		// truncated to 3 unless wholeUnitSpeed is off.
+		float realSpeed = CurrentSpeed();
 
 		transform.Translate (Vector3.down* realSpeed *Time.deltaTime);
 		if (transform.position.y <= -5.4) {
@@ -33,6 +58,38 @@
 		// gone. isDead keeps the score and kill from being added more than once.
 		checkLife();
 	}
+	/// <summary>
+	/// Speed in units per second that Update moves the plane at, for the current game score.
+	/// </summary>
+	public float CurrentSpeed()
+	{
+		double scaled = SpeedMultiplier() * speed;
+		if (wholeUnitSpeed) {
+			return (int)scaled;
+		}
+		return (float)scaled;
+	}
+
+	/// <summary>
+	/// 1 plus one step per speedStepScore points (integer division), each step worth
+	/// 1 / stepsToDoubleSpeed, limited by maxSpeedMultiplier when that is above 0.
+	/// </summary>
+	public double SpeedMultiplier()
+	{
+		double movespd = 1;
+		if (speedStepScore > 0 && stepsToDoubleSpeed > 0) {
+			int steps = GameMananger._instance.score / speedStepScore;
+			movespd += steps / (double)stepsToDoubleSpeed;
+		}
+		if (maxSpeedMultiplier > 0) {
+			double cap = Mathf.Max(1f, maxSpeedMultiplier);
+			if (movespd > cap) {
+				movespd = cap;
+			}
+		}
+		return movespd;
+	}
+
 	/// <summary>
 	/// Reached through SendMessage("Behit") from Bullet.
 	/// </summary>
